A connection record carries the server's version only as the raw text the server reported. Code that must know whether the server is new enough has to take that text apart itself, and an obvious split goes wrong on compatibility prefixes and trailing build notes. The record should offer a comparable version and a simple minimum-version check, while its reported text, JSON and printed form stay unchanged.

ConnectionInfo holds ServerVersion as a plain string, and nothing beside it or beside ReadOnly turns that string into something that can be ordered. The RAG access code in DatabaseSession already works around this: it cuts the text at the first hyphen and hands the first piece to System.Version.TryParse. That rule is about the shape of ServerVersion, so I want it to live with the value, where ReadOnly already derives an answer from the record's own data.

The hyphen split is fragile. MariaDB servers can announce themselves with a compatibility prefix, as in "5.5.5-10.11.6-MariaDB". Splitting that gives 5.5.5, so a check for 10.6 or later would turn down a server that qualifies. A text such as "16.2 (build 7)" has no hyphen at all, so the whole of it goes to TryParse, which rejects it. With the new property the first text gives 10.11.6 and the second gives 16.2. A plain "8.0.36-log" gives 8.0.36 either way.

I read the leading run of digits and dots rather than adding more separators to a split, because that does not depend on which character comes next. The prefix is skipped only when a digit follows it, so "5.5.5-log" still reads as 5.5.5. A lone major number such as "17" gets ".0" added, since System.Version needs at least two parts, and trailing dots are trimmed. Text that does not begin with a number yields null, and the minimum check then answers false: an unknown version should not unlock a feature. The check takes only major and minor. System.Version treats a missing build as lower than build 0, so a reported "10.11" would fail against 10.11.0, while comparing with a two-part minimum accepts both 10.11 and 10.11.6.

Changing ServerVersion itself to a cleaned value would be shorter, but it would alter what clients receive and throw away the vendor suffix. I therefore leave the string alone and say in its comment that it is raw. Both new members are internal, so the default JSON serialisation and the record's generated ToString pass over them, and being computed they add no state to equality. System.Version is written in full, as the existing caller does, to avoid any clash with another Version name.

The RAG access code keeps its own parsing for now and behaves as before; moving it over is a separate step, and whether its remaining conditions fit the new check still has to be verified there. Tests should pin the prefixed MariaDB text, "5.5.5-log", the text with a parenthesised note, a lone "17", and an empty or purely alphabetic text giving null and a false check. They should also cover the boundary, where 10.11 and 10.11.6 satisfy a minimum of 10.11 but 10.6.18 does not, and confirm that the serialised record gains no property.

@@ -81,6 +81,10 @@
     public string Database { get; init; } = Database;
     public string Username { get; init; } = Username;
     public string SslMode { get; init; } = SslMode;
+    /// <summary>
+    /// The text exactly as the server reported it, suffixes included. Compare versions through
+    /// ServerVersionNumber or ServerIsAtLeast, not through this text.
+    /// </summary>
     public string ServerVersion { get; init; } = ServerVersion;
     public DateTimeOffset ConnectedAt { get; init; } = ConnectedAt;
     public string Protocol { get; init; } = "MariaDB";
@@ -90,6 +94,32 @@
     /// read-only, whatever its protocol.
     /// </summary>
     public bool ReadOnly => RelationalReadSource.IsExternal(Protocol) && !ApplicationDatabase;
+    /// <summary>MariaDB may put this in front of its real version for old replication clients.</summary>
+    private const string CompatibilityPrefix = "5.5.5-";
+    /// <summary>
+    /// The leading number of ServerVersion, or null when the text does not begin with one. Internal,
+    /// so it appears neither in JSON nor in the default ToString.
+    /// </summary>
+    internal System.Version? ServerVersionNumber
+    {
+        get
+        {
+            var start = 0;
+            if (ServerVersion.StartsWith(CompatibilityPrefix, StringComparison.Ordinal)
+                && ServerVersion.Length > CompatibilityPrefix.Length
+                && ServerVersion[CompatibilityPrefix.Length] is (>= '0' and <= '9'))
+                start = CompatibilityPrefix.Length;
+            var end = start;
+            while (end < ServerVersion.Length && ServerVersion[end] is ('.' or (>= '0' and <= '9'))) end++;
+            var number = ServerVersion[start..end].TrimEnd('.');
+            // System.Version needs at least two parts.
+            if (!number.Contains('.')) number += ".0";
+            return System.Version.TryParse(number, out var version) ? version : null;
+        }
+    }
+    /// <summary>False also when the server's version cannot be read.</summary>
+    internal bool ServerIsAtLeast(int major, int minor) =>
+        ServerVersionNumber is { } version && version >= new System.Version(major, minor);
     /// <summary>
     /// Excluded from JSON in both directions, so a client sees ReadOnly already computed but cannot
     /// set this flag through a payload.
